Today's-order queries hand one and the same DataSet to both the all-orders subscriber and the day-orders subscriber, and to every handler chained onto either of them. If one screen sorts, filters or deletes rows in what it receives, the next screen gets the altered data. Callers should be able to ask that each subscriber get its own independent copy of the fetched orders. Sharing should stay the default, so nothing changes for code that does not opt in. The revoke query already has its own result and needs nothing new.

In QueryAllOrderInfo, the method calls QueryTodayOrderInfo once and passes the resulting DataSet to allOrderCallBack, then to dayOrderCallBack. The existing comment says so plainly: both subscribers receive the same instance, so a change one makes is visible to the other. In the program, the order control hooks allOrderCallBack and the day-order control hooks dayOrderCallBack. Two screens with different needs therefore share mutable tables. The delegates are multicast, so anyone who chains a handler with += joins the same shared instance.

I want an opt-in public field on SelectOrder, isolateOrderDataSets, defaulting to false. Callers already configure this class by assigning public fields (the three callbacks), so a plain public bool fits the class's style better than a constructor argument or a parameter on QueryAllOrderInfoLoad. A load parameter would not reach QueryAllOrderInfo anyway. That method receives only the OrderQueryRequestVO through the WaitCallback state, and I do not want to change the request type or its cast.

The subtle part is when the copy is taken. If I copied just before calling each later subscriber, the copy would already carry whatever the first subscriber did to the original, which defeats the point. So the method takes one pristine snapshot with ds.Copy() before any subscriber runs. The first subscriber gets the fetched DataSet itself. Every later one gets a fresh pristine.Copy(), so later subscribers also cannot affect one another. DataSet.Copy copies structure and data and lives in System.Data, which the file already imports.

To avoid paying for a copy nobody needs, I count subscribers first. I add up the GetInvocationList lengths of both delegates and take the snapshot only when isolation is on, the DataSet is not null, and there are more than one. With a single subscriber, or with ds null, pristine stays null and the code takes the old path: each non-null delegate is invoked directly with ds. So the default and the trivial cases behave exactly as today. When pristine exists, each delegate's invocation list is walked and every handler is called with the DataSet chosen for it. Calling handlers one by one in list order matches how a multicast invocation runs them, including stopping at the first exception.

Both callback fields are read once into locals at the start of delivery, and the flag is read only once. Otherwise the counting and the invoking could see different delegates or a different setting if another thread reassigns a field in between, and the snapshot count would no longer match the handlers actually called. The old code also read each field twice, check then call, so reading once is no weaker. The flag is read on the pool thread when the query runs, not when QueryAllOrderInfoLoad queues it. I say so in the field's comment. The order of handing out is fixed: the all-order handlers first, then the day-order ones, as now. So "first subscriber" means the first all-order handler when there is one.

A small private helper, DataSetForSubscriber, decides which DataSet each handler gets. It takes the original, the pristine snapshot and a ref flag recording whether the original has been handed out yet. The two loops then stay one line each. QueryOrderInfo and revokeCallBack stay untouched. That path has its own fetch and a single subscriber, so there is nothing to isolate. The header comment and the in-method comment about shared instances both have to be reworded so they stay true in both modes.

Take an example with one handler on each delegate, a DataSet whose order table has 3 rows, and a first handler that deletes one row. Under the present lines, or with isolateOrderDataSets false, the day-order handler receives the same object and sees 2 rows. With the flag true, subscribers totals 2, so the snapshot is taken before either call. The all-order handler gets the original and is left with 2 rows, while the day-order handler gets a copy of the snapshot with 3. If only dayOrderCallBack is set, subscribers is 1, no copy is made, and that handler gets the fetched DataSet exactly as today.

Edge cases: a null result from QueryTodayOrderInfo is passed to every subscriber unchanged, as now, because no snapshot is attempted. If no delegate is set, subscribers is 0 and nothing is called. Copies are made per delivery, so memory cost grows with subscriber count times result size, only when the caller opts in.

A test should pin down several things. With the flag false, all handlers receive the same reference. With it true and two or more handlers, the first gets the original reference and every other handler gets a distinct instance whose rows equal the fetched data even after an earlier handler mutated its own. A single handler never receives a copy. A null result reaches handlers as null in both modes.

@@ -1,6 +1,8 @@
 /*
  * Queries orders for the current user on thread-pool threads. QueryAllOrderInfoLoad fetches
- * today's orders and hands the same DataSet to both allOrderCallBack and dayOrderCallBack.
+ * today's orders and hands the same DataSet to both allOrderCallBack and dayOrderCallBack,
+ * unless isolateOrderDataSets is set, in which case every subscriber after the first receives
+ * its own copy taken before any subscriber runs.
  * QueryOrderInfoLoad fetches orders through a separate dataProcess call and hands the result to
  * revokeCallBack. Each callback runs on the pool thread and is skipped when null.
  */
@@ -20,6 +22,11 @@
         public DayOrderCallBack dayOrderCallBack;
 
         public RevokeCallBack revokeCallBack;
+
+        // When true, QueryAllOrderInfo gives each subscriber of allOrderCallBack and
+        // dayOrderCallBack its own DataSet, so changes made by one are not seen by the others.
+        // Read on the pool thread when the query runs. Defaults to sharing one DataSet.
+        public bool isolateOrderDataSets = false;
 
         //查询所有当日委托单
         public void QueryAllOrderInfoLoad()
@@ -46,15 +53,45 @@
             // argument fails the cast.
             OrderQueryRequestVO orderQueryRequestVO = (OrderQueryRequestVO)_orderQueryRequestVO;
             DataSet ds = OperationManager.GetInstance().dataProcess.QueryTodayOrderInfo(orderQueryRequestVO);
-            if (allOrderCallBack != null)
+            AllOrderCallBack allOrder = allOrderCallBack;
+            DayOrderCallBack dayOrder = dayOrderCallBack;
+            int subscribers = (allOrder == null ? 0 : allOrder.GetInvocationList().Length)
+                + (dayOrder == null ? 0 : dayOrder.GetInvocationList().Length);
+            // The snapshot is taken before any subscriber runs, so no copy carries another
+            // subscriber's changes. Without isolation all subscribers share the same instance.
+            DataSet pristine = null;
+            if (isolateOrderDataSets && ds != null && subscribers > 1)
             {
-                // Both subscribers receive the same DataSet instance, so a change one makes is
-                // visible to the other.
-                allOrderCallBack(ds);
+                pristine = ds.Copy();
             }
-            if (dayOrderCallBack != null)
+            bool handedOut = false;
+            if (allOrder != null)
             {
-                dayOrderCallBack(ds);
+                if (pristine == null)
+                {
+                    allOrder(ds);
+                }
+                else
+                {
+                    foreach (AllOrderCallBack subscriber in allOrder.GetInvocationList())
+                    {
+                        subscriber(DataSetForSubscriber(ds, pristine, ref handedOut));
+                    }
+                }
+            }
+            if (dayOrder != null)
+            {
+                if (pristine == null)
+                {
+                    dayOrder(ds);
+                }
+                else
+                {
+                    foreach (DayOrderCallBack subscriber in dayOrder.GetInvocationList())
+                    {
+                        subscriber(DataSetForSubscriber(ds, pristine, ref handedOut));
+                    }
+                }
             }
         }
 
@@ -70,6 +107,22 @@
             }
         }
 
+        // Gives the fetched DataSet itself to the first subscriber and a fresh copy of the
+        // untouched snapshot to every later one; without a snapshot the DataSet is shared.
+        private DataSet DataSetForSubscriber(DataSet ds, DataSet pristine, ref bool handedOut)
+        {
+            if (pristine == null)
+            {
+                return ds;
+            }
+            if (!handedOut)
+            {
+                handedOut = true;
+                return ds;
+            }
+            return pristine.Copy();
+        }
+
         public delegate void AllOrderCallBack(System.Data.DataSet ds);
         public delegate void DayOrderCallBack(System.Data.DataSet ds);
         public delegate void RevokeCallBack(System.Data.DataSet ds);
